A secondary EC-3 stream always reports a receive rate of 200, and the stream description cannot change it. Streams that need a different buffer rate should be able to set one through an optional `rx_mb` value. Streams that leave it out should keep reporting 200.

Right now `GetRxMb` ignores the stream description and simply returns 200. The other per-stream values are read from `MesReader` on every access: `frame_size_code`, `acmod`, `bsid`, and the optional `langcod` and `bsmod`. The receive rate is the only value that cannot be adjusted from the description. To use any other rate, someone would have to write a new subclass or edit this method.

The optional fields already have a pattern in this class. `LangCod` and `BSMode` check `MesReader.Exists`, read the value inside a try block, and fall back to a default if the key is missing or the read throws. I want the same shape for the rate: look for `rx_mb`, read it with `GetInt` (the same call `FrameSizeCode` uses), and return 200 otherwise. I considered storing the value once at construction time. I decided against it because the file deliberately does all its `MesReader` lookups lazily, and this method should behave the same way.

A rate of zero or below makes no sense for a buffer. So a non-positive `rx_mb` is treated like a missing one and the method returns 200. That keeps a badly written description from producing an unusable rate. A lookup that throws also ends in 200, just as the optional descriptor fields end in 0. For example, a description with `rx_mb` set to 640 gives 200 today and will give 640. A description with `rx_mb` set to 0, or with no `rx_mb` at all, gives 200 both before and after. `MediaStreams` builds this class with `new Ec3SecondaryStreamInfo(mes, isPrimary)`, and that call does not change. The header comment says `GetRxMb` reports a fixed 200, so it needs rewording. I will also add a short comment in the method describing the override.

Tests should cover four cases: a missing key returns 200, a positive value is returned as given, zero and negative values return 200, and a reader that throws on `rx_mb` still returns 200. The descriptor output should not change in any of these cases.

@@ -2,7 +2,8 @@
  * Describes a secondary audio stream by reading named MesReader values on each access and building
  * a registration descriptor plus an AC-3 audio descriptor from them. The frame size comes from
  * frame_size_code as an int. The acmod and bsid values are read directly with no alternate source,
- * while langcod and bsmod fall back to 0. GetRxMb reports a fixed 200.
+ * while langcod and bsmod fall back to 0. GetRxMb reports a positive rx_mb value when one is
+ * present and 200 otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 using Muxer.ClipInfo;
@@ -95,6 +96,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetRxMb()
         {
+            // A positive rx_mb value overrides the default of 200; a missing, unreadable or
+            // non-positive value keeps the default.
+            try
+            {
+                if (MesReader.Exists("rx_mb") == true)
+                {
+                    int rxMb = MesReader.GetInt("rx_mb");
+                    if (rxMb > 0)
+                    {
+                        return rxMb;
+                    }
+                }
+            }
+            catch { }
             return 200;
         }
 
